In the users-in-view KML, a user whose last position is three days old is drawn exactly like one who reported ten seconds ago. The age only appears in the placemark's text, so stale positions are easily taken for live ones. Let the map show it at a glance. Positions less than an hour old should look as they do today. From one hour on, the icon and the user's name should be visibly fainter, and from one day on fainter still. Marker colours must stay recognisable, and users without a marker colour should fade too.

The users-in-view response writes one Placemark per user, and the only thing that varies its look is the marker colour. When a MarkerColor attribute exists, the colour element comes from CreateGoogleRGB with a fixed alpha of 255. When there is none, no colour element is written at all. Neither path looks at how old the position is, so a stale icon and a live one are drawn identically.

The age is already known. GetPositionAge subtracts the position's ticks from the current UTC ticks and formats the result as days, hours, minutes and seconds. That string is useful once somebody reads it, but it does nothing for a person scanning a map full of icons. What is missing is a visual cue derived from the same duration.

The natural hook is the alpha argument that CreateGoogleRGB already takes. The KML colour carries its alpha in the first byte, and the function puts iAlpha there ahead of the reversed colour bytes. Passing something other than 255 makes the icon translucent without touching its hue, so a marker colour that identifies a group or a person keeps that meaning.

I consider two other ways. Leaving old users out of the document would make them vanish, and the last known position of somebody who has gone quiet is often the very thing worth seeing. Swapping the colour for a grey would destroy the information in MarkerColor. Fading keeps everybody on the map and keeps the tint, which is why I prefer it.

For the shape of the fade I choose three fixed levels over a continuous slope. With levels, two icons in the same band look the same, and a viewer can learn what each level means. The bands start at one hour and at 24 hours, with alphas of 160 and 96. Both are still clearly visible, and below one hour the alpha stays 255. These are judgement values, so I give them names and keep them together, where they are easy to tune.

Take a user with MarkerColor 1A2B3C and a position that is 3 hours, 5 minutes and 10 seconds old. Under the present lines the colour is FF3C2B1A, just as it would be ten seconds after the report. Under the new lines the duration passes the one-hour mark but not the 24-hour one, so the alpha is 160, which is A0 in hex, and the icon gets A03C2B1A. The name label gets A0FFFFFF.

A user without a MarkerColor needs separate care. Today such an icon has no colour element, so there is nothing to carry an alpha. For a position two days old I therefore write 60FFFFFF, since 96 is 60 in hex. White leaves the icon image untinted and only lowers its opacity. For a recent position I still write no colour element, so that output stays as it is now.

Fading only the icon would do half the job, because the name drawn beside it would stay at full strength and keep drawing the eye. So the Style element also gets a LabelStyle with the same alpha on white, and only when the position has aged. White is the label's normal colour in KML, so only the opacity changes. I put it after IconStyle, which is the order the KML schema gives for the children of Style.

The boundaries are inclusive on the older side. At exactly one hour the position counts as old, and at exactly 24 hours as stale. The stale check has to come first, because every stale duration also satisfies the one-hour comparison. A tracker whose clock runs ahead yields a negative duration, which fails both comparisons and lands on 255. That seems right, since a position from the near future is certainly not an old one.

A timestamp that was never set would probably arrive as a very small date. The subtraction then gives a huge but valid duration, and the icon takes the faintest level. That is a fair reading of a position with no trustworthy time, and it needs no special case.

I want the text and the icon to rest on one definition of age, so the tick subtraction moves into a small shared helper that both GetPositionAge and the new level lookup call. The formatted string keeps its exact form. The two calls read the clock separately, so right at a boundary they can differ by a sliver of time, but the text only shows whole seconds and I see no practical harm in it.

CreateGoogleRGB formats the alpha with "X", which gives two digits only from 16 upwards. That is fine for a constant 255, and it would be fine for 160 and 96 as well. But now that the alpha varies and its levels are meant to be tunable, a value such as 8 would give a seven-character colour that is no longer in the expected layout. Using "X2" pads it to 08 and leaves FF unchanged, so I make that small correction along with the feature.

I keep the levels out of the site settings and the query string. Either would mean a new name that administrators or link holders have to know, and nothing in these lines suggests that the thresholds need to differ between installations. Since the level is worked out whenever the placemarks are written, an icon moves to the next band on a later refresh without anything being remembered between requests.

A test should pin the three bands and their edges: 59 minutes gives alpha 255, a little over one hour gives 160, a little over 24 hours gives 96, and a timestamp five minutes in the future gives 255. On the written XML it should check that a recent user without MarkerColor has neither a colour element nor a LabelStyle, that an aged one has both with white and the lowered alpha, and that an aged user with 1A2B3C keeps 3C2B1A as the last six digits. The comments that describe the placemark's look also have to mention the fading, because the present one says that no colour element is written without the attribute, and that stops being true for old positions.

@@ -4,9 +4,9 @@
  * returns a NetworkLink pointing back to this page with the view ID, an encrypted session ID and
  * method=usersInView, refreshed on the configured interval. Each refresh decrypts the session ID,
  * authenticates it again for the view's application and checks _ReadViews. It then returns one
- * Placemark per user in the view, showing position, age, speed, bearing and marker colour. Query
- * parsing lives in Params, and the refresh interval lives in KmlFeedSettings, which is loaded
- * fresh on each request.
+ * Placemark per user in the view, showing position, age, speed, bearing and marker colour, with
+ * the icon and name fading as the position gets older. Query parsing lives in Params, and the
+ * refresh interval lives in KmlFeedSettings, which is loaded fresh on each request.
  */
 namespace WelmeRel.ServerPortal.WebUI
 {
@@ -207,8 +207,9 @@
 
         /// <summary>
         /// Writes a KML Document with a NetworkLinkControl naming the link, then one Placemark per
-        /// user with an HTML description, an icon style and a Point. An empty users sequence still
-        /// gives a well-formed Document with no placemarks.
+        /// user with an HTML description, an icon style and a Point. Positions that are no longer
+        /// recent get a translucent icon and name, at the level chosen by GetPositionAlpha. An
+        /// empty users sequence still gives a well-formed Document with no placemarks.
         /// </summary>
         private void m_WriteUsersInView(System.IO.Stream stream, IEnumerable<GateUserBag> users, string strName, Locale locale)
         {
@@ -249,12 +250,17 @@
                                             user.TrackPoint.Velocity.Heading
                                         )
                                     );
+                                    // One alpha per placemark, so the icon and the name always
+                                    // fade together.
+                                    int iAlpha = GetPositionAlpha(user.TrackPoint.UTC);
+
                                     w.WriteStartElement("Style");
                                     {
                                         w.WriteStartElement("IconStyle");
                                         {
                                             // A MarkerColor attribute tints the icon; without one,
-                                            // no color element is written.
+                                            // a color element is written only when the position is
+                                            // old enough for the icon to fade.
                                             AttributeBase attr = user.Attributes.Find(
                                                 delegate(AttributeBase ab)
                                                 {
@@ -263,7 +269,11 @@
                                             );
                                             if (attr != null)
                                             {
-                                                w.WriteElementString("color", CreateGoogleRGB(255, attr.ValueToObject.ToString()));
+                                                w.WriteElementString("color", CreateGoogleRGB(iAlpha, attr.ValueToObject.ToString()));
+                                            }
+                                            else if (iAlpha != ALPHA_RECENT)
+                                            {
+                                                w.WriteElementString("color", CreateGoogleRGB(iAlpha, UNTINTED_COLOR));
                                             }
                                             w.WriteElementString(
                                                 "Scale",
@@ -280,6 +290,18 @@
                                             w.WriteEndElement();
                                         }
                                         w.WriteEndElement();
+
+                                        // The name is drawn in white by default, so only its
+                                        // opacity changes here. Recent positions keep the
+                                        // client's own label style.
+                                        if (iAlpha != ALPHA_RECENT)
+                                        {
+                                            w.WriteStartElement("LabelStyle");
+                                            {
+                                                w.WriteElementString("color", CreateGoogleRGB(iAlpha, UNTINTED_COLOR));
+                                            }
+                                            w.WriteEndElement(); // LabelStyle
+                                        }
                                     }
                                     w.WriteEndElement();
 
@@ -348,7 +370,8 @@
                 //The HEX value in DB is RGB and Google uses BGR. Reverse to get BGR.
                 strHEXAsBGR = strHEX.Substring(4, 2) + strHEX.Substring(2, 2) + strHEX.Substring(0, 2);
             }
-            return iAlpha.ToString("X") + strHEXAsBGR;
+            // Two digits always, so that an alpha below 16 still gives an eight-digit colour.
+            return iAlpha.ToString("X2") + strHEXAsBGR;
         }
 
         private KmlFeedSettings m_settings = null;
@@ -364,8 +387,55 @@
         /// </summary>
         private string GetPositionAge(DateTime dtPosition)
         {
-            TimeSpan duration = new TimeSpan(DateTime.UtcNow.Ticks - dtPosition.Ticks);
+            TimeSpan duration = GetPositionDuration(dtPosition);
             return string.Format("{0} {1}:{2}:{3}", duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// Time passed since the given UTC position time. It is negative when the position time
+        /// lies in the future, for example when a tracker's clock runs ahead.
+        /// </summary>
+        private static TimeSpan GetPositionDuration(DateTime dtPosition)
+        {
+            return new TimeSpan(DateTime.UtcNow.Ticks - dtPosition.Ticks);
+        }
+
+        /// <summary>
+        /// Ages from which a position is drawn fainter, and fainter still.
+        /// </summary>
+        private static readonly TimeSpan OLD_POSITION_AGE = TimeSpan.FromHours(1);
+        private static readonly TimeSpan STALE_POSITION_AGE = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Opacity of the icon and name for each age level, from 0 (invisible) to 255 (opaque).
+        /// </summary>
+        private const int ALPHA_RECENT = 255;
+        private const int ALPHA_OLD = 160;
+        private const int ALPHA_STALE = 96;
+
+        /// <summary>
+        /// White leaves the icon image and the name in their own colours, so that only the alpha
+        /// has an effect.
+        /// </summary>
+        private const string UNTINTED_COLOR = "FFFFFF";
+
+        /// <summary>
+        /// Returns the alpha for a position time in UTC. Both age limits are inclusive: a position
+        /// exactly one hour old is already drawn as old. Position times in the future count as
+        /// recent.
+        /// </summary>
+        private static int GetPositionAlpha(DateTime dtPosition)
+        {
+            TimeSpan duration = GetPositionDuration(dtPosition);
+            if (duration >= STALE_POSITION_AGE)
+            {
+                return ALPHA_STALE;
+            }
+            if (duration >= OLD_POSITION_AGE)
+            {
+                return ALPHA_OLD;
+            }
+            return ALPHA_RECENT;
         }
 
 		/// <summary>
